The creation time and recovery time of a bid-opening objection are only available as text. Code that wants to sort objections by date, or see how long an objection waited for its recovery, has to parse the strings itself or compare them as text, which misorders dates such as 2015-3-9 and 2015-3-10. The objection model should also offer both times as real dates, and the time between them. Missing or unreadable text should give no value rather than an exception, and a recovery dated before the objection should give a negative duration. The existing text properties and the XML and JSON must stay exactly as they are.

The objection model is a plain carrier. Its header comment says that each property only reads or writes its backing field and that no value is parsed, checked or derived. The comment on `creationTime` spells out the consequence: the format is whatever the producer sends, and any comparison is textual. That is a sound rule for the wire, but it leaves every consumer that needs a date to do the conversion on its own.

Showing the times needs no conversion. `CtrlObjection` copies `CreationTime` and `RecoveryTime` straight into labels, and that has to keep working with the exact text the sender supplied. Ordering and measuring are different. Two strings cannot be subtracted, and ordering them as text is only right when the producer pads every part of the date to a fixed width, which this class does not promise.

Changing the type of `CreationTime` to `DateTime` would be the obvious shortcut, but I reject it. It would break the label assignments, it would change how the value is written to XML and JSON, and text that is not a date could no longer be carried at all. So the strings stay as the stored data, and the dates become a second, read-only view computed from them on demand. Because nothing is cached, a later assignment to the text property is reflected the next time the date is read.

I add `CreationDate` next to `CreationTime`, and `RecoveryDate` next to `RecoveryTime`, both of type `DateTime?`. `RecoveryDelay` is a `TimeSpan?` that subtracts the first from the second. All three go through one private helper, `ParseTime`, or build on properties that do, so the two times cannot drift into being read by different rules. Nullable types suit this because a missing recovery time is an ordinary state: an objection that nobody has answered yet probably has none.

The serializers need attention. Json.NET writes public properties that only have a getter, so without a marker the JSON would gain three new keys. `XmlSerializer` skips properties without a setter, but I would rather state the intent than lean on that. Each new property therefore carries both `[XmlIgnore]` and `[JsonIgnore]`, and the names and contents of the two formats stay as they are today.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. `TryParse` returns false for null, empty or unreadable text, and the helper turns that into null, so reading a date never throws because of what a sender typed. The invariant culture matters because the overload without a culture follows the settings of the machine, so the same objection could have different dates on two desks. I do not use `TryParseExact`, since the producer's format is not fixed here and guessing one would reject valid times.

Take a `CreationTime` of "2015-03-04 09:30:00" and a `RecoveryTime` of "2015-03-06 10:00:00". Today a caller gets those two strings and nothing more. With the new members it also gets the two matching dates, and `RecoveryDelay` is two days and thirty minutes. For "2015-3-9" and "2015-3-10", text ordering puts the tenth first, because the character 1 sorts before 9, while the parsed dates come out in calendar order.

Some inputs deserve a deliberate answer. If either time is missing, the lifted subtraction yields null, so `RecoveryDelay` needs no check of its own. If the recovery time lies before the creation time, the result is negative, and I leave it so, because clamping it to zero would hide bad data. A slashed date such as "03/04/2015" is read month first, as the fourth of March, and a bare clock time is given today's date. Text with an explicit offset is converted to local time. I accept these limits, since the original text is still there for anyone who knows the sender's format better.

Two comments stop being accurate and have to change along with the code. The header can no longer say that nothing is parsed or derived, so it now limits that claim to the serialized properties and the stored values, and mentions the date members. The comment on `creationTime` keeps its warning about textual comparison but points to `CreationDate`. One thing still has to be checked elsewhere: if a grid builds its columns automatically from this class, the three new properties would appear there as extra columns.

Tests should pin down the two-day example, null for a null, empty or non-date string, and a negative delay when the times are reversed. They should run at least one case under a day-first culture to prove that the machine's settings do not matter. The most valuable check serializes an instance with both times filled in to XML and to JSON, and confirms that neither output mentions `CreationDate`, `RecoveryDate` or `RecoveryDelay` and that both time strings come back unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds one bid-opening objection and the recovery fields recorded against it, as plain string
  * fields plus two attachment lists, so the same object can be written to or read from both XML and
- * JSON. Each property only reads or writes its backing field. No value is parsed, checked or
- * derived, so times, statuses and contact details stay as whatever text the sender supplied. The
+ * JSON. Each serialized property only reads or writes its backing field. No stored value is checked
+ * or changed, so times, statuses and contact details stay as whatever text the sender supplied. The
+ * two times can also be read as dates, through members that are left out of both formats. The
  * XML and JSON names are set separately on each property, and changing either attribute changes
  * the wire format for that format alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using WELRITEC.BaseModel;
@@ -22,7 +25,7 @@
         private string linkerEMail;
         /// <summary>
         /// Kept as a string, not a date type, so its format is whatever the producer sends and any
-        /// comparison is textual.
+        /// comparison of it is textual. Use CreationDate to sort or calculate.
         /// </summary>
         private string creationTime;
         /// <summary>
@@ -141,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// CreationTime read as a date, or null when the text is missing or is not a date. Not
+        /// part of the XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? CreationDate
+        {
+            get
+            {
+                return ParseTime(this.creationTime);
+            }
+        }
+
         [XmlElement("recoveryStatus")]
         [JsonProperty("recoveryStatus")]
         public string RecoveryStatus
@@ -169,6 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// RecoveryTime read as a date, or null when the text is missing or is not a date. Not
+        /// part of the XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? RecoveryDate
+        {
+            get
+            {
+                return ParseTime(this.recoveryTime);
+            }
+        }
+
+        /// <summary>
+        /// Time from creation to recovery, or null when either date is unknown. Negative when the
+        /// recovery time lies before the creation time. Not part of the XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public TimeSpan? RecoveryDelay
+        {
+            get
+            {
+                return this.RecoveryDate - this.CreationDate;
+            }
+        }
+
         [XmlElement("recoveryLinker")]
         [JsonProperty("recoveryLinker")]
         public string RecoveryLinker
@@ -261,5 +306,19 @@
                 this.attFileList = value;
             }
         }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the order of day and month does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
